A name inside a DDE link stands for a DDE item, and workbook formats store settings with each item: whether it updates automatically, whether its data is preferred as a picture, and whether it goes through OLE. Our DDE name object only knows its owning workbook reference, so there is nowhere to keep those settings once a workbook is in memory. Let each DDE name hold these three settings independently, all off unless set. Existing creation of names and the name type they report must stay as they are. Loading and saving the settings is separate work.

The DDE name keeps exactly one piece of state of its own, the `_workbook` field, and the header comment says the culture and the text prefix come from that owner. That suits things shared by the whole link. It does not suit the update settings, which differ from item to item under the same application and topic. One item can ask for automatic updates while its neighbour does not, so a value on the owner would be wrong for at least one of them. The state has to sit on the name.

The need comes from the workbook formats. Both the binary external-name record and the XML form of a DDE item carry flags for automatic update, for a picture preference and for OLE use. Code that reads such an item today ends up with an object that has no member for any of them. Whatever the reader learned has to be dropped or kept somewhere beside the name, and a writer working from the name cannot know what to put back.

I want three plain boolean properties with getters and setters: `IsUpdatedAutomatically`, `PrefersPicture` and `UsesOle`. An alternative is to pass the values through the constructor and keep them read-only, like the owner. I decided against it because the owning workbook reference is what creates these names, from itself and a scope. It would need the flags at that moment, and the code that knows them is probably the record reader further out. Settable properties let that creation call stand exactly as it is, and the reader can fill in the values afterwards.

A flags enum would also work, but three independent yes-or-no answers read more clearly as properties, and an enum would tempt someone to cast raw record bits straight into it. The numeric layout of a file format should stay with the serializer. The properties say what the setting means and nothing about which bit or attribute it comes from.

The one place that invites confusion is `Type`. It returns `NameType.OleObject` for every DDE name, and its comment explains this only by comparison with the OLE-link name. Once there is a `UsesOle` property that is normally false, a reader could reasonably expect the two to move together. They must not, since anything that checks the type would start treating some DDE names differently. I leave the getter alone and have its comment say that the answer holds for every DDE item regardless of `UsesOle`.

Take an item that wants automatic updates and nothing else. At present there is no member to assign, so the fact is lost with the record. Afterwards, setting `IsUpdatedAutomatically` to true makes it read back true, while `PrefersPicture` and `UsesOle` still read false. Take a second item with `UsesOle` set to true: that property reads true, and `Type` gives `NameType.OleObject`, which is what it gives now. A name on which nothing is set reads false three times, because the backing fields are ordinary booleans with no initialiser.

I do not tie the settings to one another. A picture preference without automatic updating may look pointless, but a file can hold that combination, and silently clearing one flag when another changes would alter what the file said. The setters simply store what they are given. The header already says the name cannot be undone, so I do not route these assignments through any undo step. I extend that header so it says which facts belong to the owner and which belong to the name.

Nothing sets the properties yet, so on its own this only provides the place to keep the values; the readers and writers have to be connected separately. A test should pin the three false defaults, check that setting each property leaves the other two untouched, check that two names under one owner keep separate values, and confirm that `Type` stays `OleObject` with `UsesOle` both on and off.

@@ -1,7 +1,9 @@
 /*
  * Represents a name defined inside a DDE-link workbook reference. The name is never calculated and
  * cannot be undone. It takes its culture and its text prefix from the owning
- * DdeLinkWorkbookReference, which is set once at construction.
+ * DdeLinkWorkbookReference, which is set once at construction. The settings of the DDE item (automatic
+ * update, picture preference, use of OLE) belong to the name itself, because items of the same link
+ * can differ in them. They are all off until they are set.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using System.Globalization;
@@ -13,6 +15,9 @@
         #region Member Variables
 
         DdeLinkWorkbookReference _workbook;
+        bool _isUpdatedAutomatically;
+        bool _prefersPicture;
+        bool _usesOle;
         #endregion // Member Variables
 
         #region Constructor
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Reports the OleObject name type, the same as the OLE-link named reference does.
+        /// This holds for every DDE item, whatever the value of <see cref="UsesOle"/>.
         /// </summary>
         internal override NameType Type { get { return NameType.OleObject; } }
 
@@ -67,5 +73,36 @@
 
         internal override WorkbookReferenceBase WorkbookReference { get { return _workbook; } }
         #endregion // Base Overrides
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the DDE item asks its server to send new data whenever the data changes.
+        /// </summary>
+        internal bool IsUpdatedAutomatically
+        {
+            get { return _isUpdatedAutomatically; }
+            set { _isUpdatedAutomatically = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the data of the DDE item is preferred as a picture.
+        /// This is independent of <see cref="IsUpdatedAutomatically"/>.
+        /// </summary>
+        internal bool PrefersPicture
+        {
+            get { return _prefersPicture; }
+            set { _prefersPicture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the DDE item goes through OLE.
+        /// This does not affect <see cref="Type"/>.
+        /// </summary>
+        internal bool UsesOle
+        {
+            get { return _usesOle; }
+            set { _usesOle = value; }
+        }
+        #endregion // Properties
     }
 }
